In the weapon points shop, the count shown at the top is simply refreshed when the points refresh message arrives, so a player who has just spent or gained points can easily miss the change. Give the count a short visual pulse when a refresh really alters it. Refreshes that leave it the same should stay still, and designers should be able to tune or turn off the effect.

The shop registers UpdateUI directly as the listener for REFRESH_WEAPONSPOTS, and unregisters the same method when listeners are released. UpdateUI probably does no more than write the bag count into JiFengLbl, so nothing on that path knows whether the number moved. The player's eye is most likely on the goods, so a silent change of digits is easy to overlook. What is missing is a step that compares the label before and after a refresh and reacts to a difference.

I want that step in a separate handler for the message rather than inside UpdateUI. UpdateUI is public and is probably also run when the shop is populated; pulsing there would animate the label on opening, when the player has done nothing. HudNewLottery opens this shop and then calls SetData with Page1, and that path should stay calm. The new handler, OnSpotsRefresh, calls UpdateUI, so the count is still written in one place. It compares the label's text instead of parsing numbers, which keeps it independent of the numeric type of the bag entry and matches what the player sees.

Take a label showing "120" when a refresh arrives and the count is now 90. Today the listener runs UpdateUI and the label reads "90" with no cue. With the handler, the remembered text is "120", the new text is "90", they differ, and the label's scale is punched by 0.2 over 0.3 seconds before settling back. If the count is still 120, both texts are "120" and the handler returns before touching the scale. The two amounts become inspector fields with those defaults, and a punch of zero or less switches the effect off while the text still updates.

Refreshes can arrive close together, for example after several quick purchases. Starting a second punch in the middle of the first would take the enlarged scale as its resting point and leave the label permanently too big. So I finish any running tween on the label's transform first, with completion, which puts the scale back before the next pulse starts. The same applies when listeners are released mid-pulse: the tween is completed there too, so a reused shop does not come back with a swollen label. That cleanup checks that the label still exists, because release may run during teardown and must not stop the static click event from being unsubscribed just after it.

Registration and release both have to name the new handler; changing only one would leave a stale listener behind. A test should pin down that a changed count pulses once and returns to its starting scale, that an unchanged count does not pulse, that two fast changes end at the starting scale, that a punch of zero still updates the text, and that a refresh after release does nothing. One thing to check is a refresh arriving before the label is first filled: it would compare against the prefab's placeholder text and could pulse once, which is harmless.

@@ -20,6 +20,12 @@
     public List<WeaponIntegralShopPagePanel> m_PagePanelList;
 
     public UILabel JiFengLbl;
+
+    // How much the count label swells when a refresh changes it; 0 or less turns the pulse off.
+    public float m_CountPunch = 0.2f;
+
+    // Length of the pulse in seconds.
+    public float m_CountPunchTime = 0.3f;
 
     private bool _addListener2 = false;
 
@@ -92,13 +98,34 @@
     public override void AddListener()
     {
         base.AddListener();
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_WEAPONSPOTS.ToString(), UpdateUI);
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_WEAPONSPOTS.ToString(), OnSpotsRefresh);
+    }
+
+    // Updates the count and pulses the label, but only when the shown count really changed.
+    void OnSpotsRefresh()
+    {
+        string oldText = JiFengLbl.text;
+        UpdateUI();
+
+        if (m_CountPunch <= 0f || JiFengLbl.text == oldText)
+        {
+            return;
+        }
+
+        // Finish a running pulse first, so the new one starts from the normal scale.
+        JiFengLbl.transform.DOKill(true);
+        JiFengLbl.transform.DOPunchScale(Vector3.one * m_CountPunch, m_CountPunchTime, 1, 0f);
     }
 
     public override void ReleaseListener()
     {
         base.ReleaseListener();
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_WEAPONSPOTS.ToString(), UpdateUI);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_WEAPONSPOTS.ToString(), OnSpotsRefresh);
+
+        if (JiFengLbl != null)
+        {
+            JiFengLbl.transform.DOKill(true);
+        }
 
         if (_addListener2)
         {
